The details text for a signature goes wrong in two cases. When a signature arrives without a signing time, the text still shows a date in the year 1, which looks like a real but absurd signing date. When the comments or the signer name contain line breaks, they spill over several lines, so the text no longer has one field per line and stray lines look like fields of their own. Absent times should show as empty, and each field should keep to its own line. Signatures with ordinary values must read exactly as now, and the stored values must stay untouched.

GetDetailsColumnString collects three strings, for the signer, the comments and the signing time, and joins them with a newline. The comment above the join says this makes the cell show one field per line. That only holds when no field brings a line break of its own and when every field really has a value. Neither is ensured by the present lines, and both failures end up in what the user reads when picking a signature.

The first failure starts in the constructor. If the dictionary has no Timestamp key, the property is set to DateTime.MinValue. That is a reasonable marker for "not supplied", but the details method never treats it as one. It calls ToLocalTime on it and formats the result as a short date and a short time. On a machine set to UTC with US English formats, the third line therefore ends in "1/1/0001 12:00 AM". East of Greenwich the hour shifts as well, so the invented time even varies from one machine to the next.

The second failure is in the comments line. Comments goes into String.Format as it is. Take the value "Approved\r\n\r\nsee page 4": today the joined text splits into five lines, namely the signer, the label with "Approved", an empty line, "see page 4" with no label, and the time. With the new lines the comments read "Approved see page 4" after the label, and the text has three lines again. The signer name passes through the same kind of format call, and although a line break there is less likely, the same rule should cover it, because the layout depends on every field equally.

For the missing time I keep the label and leave the value empty instead of dropping the whole line. The text already behaves that way for comments: a missing Comments key yields an empty string, and the label stands there with nothing after it. Doing the same for the time keeps three lines in every case, so the fields stay in the same position from one signature to the next. It also needs no new wording, which matters because the labels come from the resource manager and a phrase such as "unknown" would have to be translated.

I could instead make Timestamp nullable, which would state the absence more directly. But it is a public property, and changing its type could break code that reads it as a plain DateTime. The marker value is already there, so a small private check against DateTime.MinValue is enough. The comparison looks only at the ticks and not at the Kind, so it works for whatever kind of DateTime is supplied. It has to run on Timestamp itself before the conversion, because ToLocalTime can move the minimum value forward by some hours and the marker would then be missed. A service that explicitly sends the minimum value is treated as having sent no time, which I think is right, since nobody signs in the year 1.

For the line breaks, I want to flatten only for display. Cleaning Comments in the constructor would be shorter, but it would change what every reader of the property gets, and the comment's own layout may matter elsewhere. So the constructor keeps storing the text as received, and the flattening happens when the details text is built. A text without a carriage return or line feed is returned exactly as it came, including double spaces or leading blanks, so ordinary comments do not change at all.

When there is a line break, each line is trimmed, empty lines are dropped and the rest is joined with one space. Splitting on the two characters separately handles Windows, Unix and mixed endings, because the empty piece between a carriage return and a line feed is simply dropped. A comment made only of line breaks becomes an empty string and looks like no comment. A null value has to pass through, since the string properties can be set to null, and String.Format prints null as nothing, just as it does now.

The list dialog adds the returned string to a list item as a subitem, and it needs no change: the method keeps its name and signature and still returns three lines joined by a newline. The service proxy builds the records from a dictionary, and the values that it passes are read as before. The summary at the top of the file should say how an absent time and embedded line breaks are treated.

A test should pin down the number of lines for comments with Windows breaks, Unix breaks and blank lines between them, and should check that the Comments property still returns the original text. It should check that a dictionary without a Timestamp key gives a last line that ends after the label's colon and space, with no digits of a date. An ordinary record with a real time and single-line comments should produce the same text as today, with the expected time computed through ToLocalTime so that the test does not depend on the zone of the machine.

@@ -4,7 +4,8 @@
  * false, an empty string, DateTime.MinValue or -1. Equality compares only the signature ID and
  * signer SID, which lets a list of these records find a match with Contains.
  * GetDetailsColumnString turns the signer, comments and local time into a three-line text for a
- * list column.
+ * list column. Line breaks inside a value are flattened there, and a missing signing time leaves
+ * its label without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
                 ImageMimeType = dict.ContainsKey("ImageMimeType") ? (System.String)(dict["ImageMimeType"]) : "";
                 Comments = dict.ContainsKey("Comments") ? (System.String)(dict["Comments"]) : "";
+                // DateTime.MinValue marks a signature that came without a signing time.
                 Timestamp = dict.ContainsKey("Timestamp") ? (System.DateTime)(dict["Timestamp"]) : DateTime.MinValue;
                 CertificatePrint = dict.ContainsKey("CertificatePrint") ? (System.String)(dict["CertificatePrint"]) : "";
                 SignatureID = dict.ContainsKey("SignatureID") ? (System.Int32)(dict["SignatureID"]) : -1;
@@ -59,6 +61,11 @@
         public System.String SignerName { get; set; }
         public System.String SignerSID { get; set; }
         public System.DateTime Timestamp { get; set; }
+        // False when Timestamp only holds the marker for a missing signing time.
+        private System.Boolean HasTimestamp
+        {
+            get { return Timestamp != DateTime.MinValue; }
+        }
         public System.String CertificatePrint { get; set; }
         public System.Int32 SignatureID { get; set; }
         public System.Boolean IsSignatureValid { get; set; }
@@ -70,16 +77,51 @@
         {
             List<string> strList = new List<string>();
 
-            strList.Add(String.Format("{0} {1}", PelviRio.Strings.ResourceManager.GetString("SIGNED_BY"), SignerName));
-            strList.Add(String.Format("{0} {1}", PelviRio.Strings.ResourceManager.GetString("COMMENTS"), Comments));
+            // The values are flattened for display only; the properties keep their line breaks.
+            strList.Add(String.Format("{0} {1}", PelviRio.Strings.ResourceManager.GetString("SIGNED_BY"), ToSingleLine(SignerName)));
+            strList.Add(String.Format("{0} {1}", PelviRio.Strings.ResourceManager.GetString("COMMENTS"), ToSingleLine(Comments)));
 
-            DateTime localTS = Timestamp.ToLocalTime();
-            // Timestamp is converted to local time first; unlike the two labels above, this one is
-            // followed by a colon.
-            strList.Add(String.Format("{0}: {1}", PelviRio.Strings.ResourceManager.GetString("SIGNED_TIME"), localTS.ToShortDateString() + " " + localTS.ToShortTimeString()));
+            // Unlike the two labels above, this one is followed by a colon.
+            strList.Add(String.Format("{0}: {1}", PelviRio.Strings.ResourceManager.GetString("SIGNED_TIME"), GetLocalTimeString()));
 
             // Joining with a newline makes the details cell show one field per line.
             return String.Join("\n", strList.ToArray());
         }
+
+        // The signing time in local time, or an empty string if the signature has none.
+        private System.String GetLocalTimeString()
+        {
+            // Checked before the conversion, which can move DateTime.MinValue by some hours.
+            if (!HasTimestamp)
+            {
+                return "";
+            }
+
+            DateTime localTS = Timestamp.ToLocalTime();
+            return localTS.ToShortDateString() + " " + localTS.ToShortTimeString();
+        }
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        // Trims each line of the text, drops empty ones and joins the rest with a space.
+        // Null and text without a line break come back unchanged.
+        private static System.String ToSingleLine(System.String text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(LineBreakChars))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(" ", parts.ToArray());
+        }
     }
 }
